Installing a store package that lacks its manifest is only noticed after its files have been unpacked, and goes unnoticed if an earlier install left a manifest behind. Such packages should be refused before anything is written, so a broken package never alters the apps folder.

The install path already checks every archive entry's target before unpacking, so one bad entry aborts with nothing written. The manifest gets no such treatment. ExtractAll runs first with OverwriteSilently, and only then is File.Exists asked about the app's XML file. That question is about the disk and not about the package, which creates two problems: a package without a manifest has already spilled its files, and a manifest from a previous install can satisfy the check on the new package's behalf.

Take an apps folder C:\app\Apps\, the namespace calendar and a package holding only calendar.dll. Today calendar.dll is written, and then the install fails if calendar.xml is absent, or carries on with the old calendar.xml if one is there. With the new lines, no entry target equals C:\app\Apps\calendar.xml, so both cases throw before ExtractAll. The second case is a difference callers would notice: an update that omits its manifest is now refused. That is intended, since the package must carry its own.

The entry loop already computes targetPath for each entry, so I note there whether one of them is the manifest, and test the result once the loop is done. Asking the archive by entry name would be shorter, but comparing resolved targets handles separators in the same way as the prefix test next to it. I compare with OrdinalIgnoreCase, as that test does, so Calendar.XML still counts as calendar.xml. An entry sub\calendar.xml resolves to a different path and does not count. The manifest path has to be made absolute for this comparison, while appFile keeps its present form because it is probably what callers get back.

I keep the File.Exists check after extraction as confirmation that the file really landed on disk; only its comment has to change, because it says the failure comes after the files are extracted. AppHandler takes the result of DownloadApp as before, and a complete package follows the same route as now. Tests should pin down that a package without a manifest throws and leaves none of its files behind, that it also throws when an older manifest is already in the folder, and that a manifest only in a subfolder is refused.

@@ -72,6 +72,12 @@
                     appsFolder += Path.DirectorySeparatorChar;
                 }
 
+                // The package must contain <appNamespace>.xml at its root. Entry targets are compared
+                // as absolute paths, so the manifest path is needed in that form too.
+                string appFile = Path.Combine(Constants.AppsFolder, app.appNamespace + ".xml");
+                string manifestPath = Path.GetFullPath(appFile);
+                bool manifestInPackage = false;
+
                 // All entries are checked before anything is extracted, so a single bad entry
                 // aborts the install with nothing written. For example, with appsFolder
                 // C:\app\Apps\, the entry ..\x.dll resolves to C:\app\x.dll, fails the prefix test
@@ -83,15 +89,24 @@
                     {
                         throw new Exception("Archive entry " + entry.FileName + " points outside of the apps folder (ns: " + app.appNamespace + ")");
                     }
+
+                    if (targetPath.Equals(manifestPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        manifestInPackage = true;
+                    }
+                }
+
+                // The archive itself is asked, so a manifest left by an earlier install cannot
+                // stand in for one that is missing from this package.
+                if (!manifestInPackage)
+                {
+                    throw new Exception("Manifest file " + appFile + " was not found...");
                 }
 
                 // Files left by an earlier install of the same app are replaced without prompting.
                 zipFile.ExtractAll(Constants.AppsFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
 
-                // The package must contain <appNamespace>.xml at its root; otherwise the install
-                // fails even though its files have already been extracted.
-                string appFile = Path.Combine(Constants.AppsFolder, app.appNamespace + ".xml");
-
+                // Confirms that the extraction really put the manifest on disk.
                 if (!File.Exists(appFile))
                 {
                     throw new Exception("Manifest file " + appFile + " was not found...");
